The personnel search request accepts criteria that contradict each other, and nothing in it says so. A from date can lie after its until date, the same year can be asked for as both worked and not worked, and a card number can be given while asking for people without a card. Such a search most likely comes back empty, which looks like a real answer. A caller should be able to ask the request which criteria conflict and get a Greek message with the property names involved. Setting properties and existing searches must behave as today, with nothing rejected automatically.

The request is a bag of settable properties. Its opening comment says the class has no logic of its own, and the remark on ElegxosSymvaseonApo and ElegxosSymvaseonEos says outright that no relation between the two is enforced. So a request with ElegxosSymvaseonApo at 1 June 2024 and ElegxosSymvaseonEos at 1 January 2024 is accepted like any other, and the object has no means of telling anyone that the range is backwards.

What happens next depends on the query that reads the request, which still has to be checked, but probably both bounds are applied and no row satisfies them. The user then sees an empty list. For a personnel search that is a poor outcome, because "nobody matches" is also a legitimate answer and the two cannot be told apart on the screen.

The knowledge needed to detect this belongs to the request. It is the type that knows which two properties form an Apo/Eos pair and which criteria are opposites. If every screen or handler worked that out for itself, the list of pairs would be repeated and would drift as criteria are introduced. One method on the request, VresAntifatikaKritiria, keeps that list beside the properties it concerns.

I consider checking in the setters and decide against it. The properties are filled one at a time, by form mapping or by an object initializer, so a setter that compares with its partner would depend on the order of assignment. Moving a range forward by setting Apo first would pass through a reversed state that is perfectly harmless. The check only makes sense once the whole request has been filled.

Swapping reversed dates silently is also tempting, but it answers a question the user did not ask. If the typing error is in the year of one bound, the swapped range is wide and wrong and returns plausible rows. Reporting the conflict leaves the decision with the person who typed it.

The standard IValidatableObject interface is the closest alternative. Web model validation picks that interface up by itself, so requests that are processed today could start being refused without any endpoint having chosen it. I also do not know whether the base request already has validation of its own. A plain method that returns ValidationResult objects gives the same useful shape, a message plus member names, and runs only when somebody calls it.

It has to be a method and not a property. ErgazomenosFilters builds its form values by mapping a new ErgazomenosProsopikoFormRequest to a dictionary, and that mapping probably walks the properties. A computed property could turn up there as an extra criterion, or in serialized requests. A method and private constants stay out of both.

For ranges I compare only the calendar day. With Apo at 5 March 2024 10:00 and Eos at 5 March 2024 00:00, a raw comparison would call the range reversed although the user means a single day. Comparing Date accepts it, as it accepts equal days generally. A range with one end missing is open and is never reported. In the earlier example, 1 June against 1 January, today's object offers no signal at all; the new method returns one result naming ElegxosSymvaseonApo and ElegxosSymvaseonEos.

The two contract date pairs need restraint. It looks natural to add that the upper bound of the end date must not precede the lower bound of the start date. But a person can have several contracts, and the query may let one contract satisfy the first pair and another the second. In that case the combination can match someone, so I check each pair for itself only. I treat the Diorismou and Analipsis pairs the same way, since nothing here establishes an order between those dates.

The Na and Den work criteria need care with the month. NaEcheiErgasteiStoEtos 2023 with month 3 and DenEcheiErgasteiStoEtos 2023 with month 5 is a sensible search and must pass. If the Den side has the same year and no month, it excludes the whole year and clashes with any Na request for that year. If it has a month, it clashes only when the Na month is the same. A Na year without a month against a Den month is also fine, because someone can work in the year and miss that month.

The card rule is simple. NaExounKarta set to false together with a non-blank ArithmosKartas is a conflict. Null for NaExounKarta means the criterion is not used, so a card number alone remains an ordinary search, and a blank string left by an empty text box does not count as a number.

I leave the flags ending in StinEnergiSymvasi out of this. ErgazomenosList and VevaioseisApd preset several of them to true whatever else is chosen, so they appear to say where a criterion is looked up and not what is wanted. Treating them as clashing with NaExeiEnergiSymvasi false would flag searches that those screens produce normally.

The method is virtual because ErgazomenosMisthodosiaFormRequest derives from this class and may hold criteria of its own to check; an override can start from the base result. The comments that claim there is no logic and no relation between the pair have to change with it, and they should say that assignment still accepts anything and that the check is on request. Messages are in Greek, since they are meant for the people filling in the form, while the member names let a screen mark the right fields.

Tests should pin down that a fresh request yields an empty list, that each of the eight pairs is reported when reversed and names exactly its own two members, and that equal days and one-sided ranges are silent. For the work criteria the cases are equal years with no Den month, equal months, different months, and a Den month against no Na month. For the card, false with a number is reported, while null with a number and false with blanks are not. One request with several conflicts should return them all, so that the user can correct everything in one pass.

@@ -3,11 +3,13 @@
  * it extends. Criteria are plain settable properties: nullable scalars and nullable lists can be
  * left unset. Several id lists start as empty lists, so an object from either constructor has them
  * non-null. Boolean criteria are bool?, giving three states (null, true, false) rather than a
- * default of false. The class has no logic of its own, and the second constructor only passes the
- * organogramma filters to the base.
+ * default of false. The second constructor only passes the organogramma filters to the base.
+ * The only logic here is VresAntifatikaKritiria, which reports criteria that contradict each
+ * other. It runs only when a caller asks for it: the setters accept any combination of values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Inherits every criterion of YpologismosMisthodosiasReportFormRequest, so a request of this type
-/// can be passed wherever the base type is expected.
+/// can be passed wherever the base type is expected. Once the criteria are filled in,
+/// <see cref="VresAntifatikaKritiria"/> tells which of those declared here cannot hold together.
 /// </summary>
 public class ErgazomenosProsopikoFormRequest : YpologismosMisthodosiasReportFormRequest
 {
@@ -32,8 +35,8 @@
     public string? ScholiaMisthodosias { get; set; }
 
     /// <summary>
-    /// ElegxosSymvaseonApo and ElegxosSymvaseonEos form a date pair, and this class enforces no
-    /// relation between them.
+    /// ElegxosSymvaseonApo and ElegxosSymvaseonEos form a date pair. Any two values can be
+    /// assigned, and VresAntifatikaKritiria reports the pair when Apo falls on a later day than Eos.
     /// </summary>
     public DateTime? ElegxosSymvaseonApo { get; set; }
     public DateTime? ElegxosSymvaseonEos { get; set; }
@@ -60,12 +63,17 @@
     public int? PouExounPollaplesSymvaseisStoEtos { get; set; }
     /// <summary>
     /// These four dates are two Apo/Eos pairs. The first two bound one contract date and the last
-    /// two bound the other.
+    /// two bound the other. VresAntifatikaKritiria checks each pair for itself and never one pair
+    /// against the other, because an employee can have several contracts.
     /// </summary>
     public DateTime? ApoImerominiaApoSymvasis { get; set; }
     public DateTime? EosImerominiaApoSymvasis { get; set; }
     public DateTime? ApoImerominiaEosSymvasis { get; set; }
     public DateTime? EosImerominiaEosSymvasis { get; set; }
+    /// <summary>
+    /// The Na and Den criteria can be combined, for example the same year with different months.
+    /// They contradict each other when Den covers the whole of the period that Na asks for.
+    /// </summary>
     public int? NaEcheiErgasteiStoEtos { get; set; }
     public int? NaEcheiErgasteiStonMina { get; set; }
     public int? DenEcheiErgasteiStoEtos { get; set; }
@@ -101,6 +109,10 @@
 
     public DateTime? EosAnagnorisiProypiresias { get; set; }
 
+    /// <summary>
+    /// False contradicts a filled in ArithmosKartas. Null leaves the criterion unset, so a card
+    /// number can be searched for on its own.
+    /// </summary>
     public bool? NaExounKarta { get; set; }
     public string? ArithmosKartas { get; set; }
     public int? MeloiErgazomenou { get; set; }
@@ -108,6 +120,10 @@
     public DateTime? EosImerominiaGennisisMelous { get; set; }
     public DateTime? ApoImerominiaGennisis { get; set; }
     public DateTime? EosImerominiaGennisis { get; set; }
+    /// <summary>
+    /// The Diorismou and Analipsis dates are two separate Apo/Eos pairs. No order is expected
+    /// between one pair and the other.
+    /// </summary>
     public DateTime? ApoImerominiaDiorismou { get; set; }
     public DateTime? EosImerominiaDiorismou { get; set; }
     public DateTime? ApoImerominiaAnalipsis { get; set; }
@@ -201,4 +217,95 @@
     public List<int> Eidikotita { get; set; } = new List<int>();
     public List<int> Vathmos { get; set; } = new List<int>();
     public List<int> LogosApoktisisVathmou { get; set; } = new List<int>();
+
+    private const string MinymaAntistrofoDiastima =
+        "Η ημερομηνία «από» είναι μεταγενέστερη από την ημερομηνία «έως».";
+    private const string MinymaAntifatikiErgasia =
+        "Ζητείται να έχει και να μην έχει εργαστεί στην ίδια περίοδο.";
+    private const string MinymaAntifatikiKarta =
+        "Έχει δοθεί αριθμός κάρτας ενώ ζητούνται εργαζόμενοι χωρίς κάρτα.";
+
+    /// <summary>
+    /// Returns one result for every contradiction among the criteria of this class, with a message
+    /// for the user and the names of the properties involved. The list is empty when there is none.
+    /// It is a method and not a property, so it is not itself a criterion of the request.
+    /// Derived requests can override it to check their own criteria as well.
+    /// </summary>
+    public virtual IReadOnlyList<ValidationResult> VresAntifatikaKritiria()
+    {
+        var antifaseis = new List<ValidationResult>();
+
+        ElegxeDiastima(antifaseis, ElegxosSymvaseonApo, ElegxosSymvaseonEos,
+            nameof(ElegxosSymvaseonApo), nameof(ElegxosSymvaseonEos));
+        ElegxeDiastima(antifaseis, ApoImerominiaApoSymvasis, EosImerominiaApoSymvasis,
+            nameof(ApoImerominiaApoSymvasis), nameof(EosImerominiaApoSymvasis));
+        ElegxeDiastima(antifaseis, ApoImerominiaEosSymvasis, EosImerominiaEosSymvasis,
+            nameof(ApoImerominiaEosSymvasis), nameof(EosImerominiaEosSymvasis));
+        ElegxeDiastima(antifaseis, ApoAnagnorisiProypiresias, EosAnagnorisiProypiresias,
+            nameof(ApoAnagnorisiProypiresias), nameof(EosAnagnorisiProypiresias));
+        ElegxeDiastima(antifaseis, ApoImerominiaGennisisMelous, EosImerominiaGennisisMelous,
+            nameof(ApoImerominiaGennisisMelous), nameof(EosImerominiaGennisisMelous));
+        ElegxeDiastima(antifaseis, ApoImerominiaGennisis, EosImerominiaGennisis,
+            nameof(ApoImerominiaGennisis), nameof(EosImerominiaGennisis));
+        ElegxeDiastima(antifaseis, ApoImerominiaDiorismou, EosImerominiaDiorismou,
+            nameof(ApoImerominiaDiorismou), nameof(EosImerominiaDiorismou));
+        ElegxeDiastima(antifaseis, ApoImerominiaAnalipsis, EosImerominiaAnalipsis,
+            nameof(ApoImerominiaAnalipsis), nameof(EosImerominiaAnalipsis));
+
+        ElegxeErgasia(antifaseis);
+        ElegxeKarta(antifaseis);
+
+        return antifaseis;
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a range within one day is valid whatever its times are.
+    /// A range with a missing end is open and never contradictory.
+    /// </summary>
+    private static void ElegxeDiastima(List<ValidationResult> antifaseis, DateTime? apo, DateTime? eos,
+        string onomaApo, string onomaEos)
+    {
+        if (apo == null || eos == null || apo.Value.Date <= eos.Value.Date)
+        {
+            return;
+        }
+
+        antifaseis.Add(new ValidationResult(MinymaAntistrofoDiastima, new[] { onomaApo, onomaEos }));
+    }
+
+    /// <summary>
+    /// Without a month the Den criterion excludes the whole year. With a month it contradicts
+    /// only a Na criterion for that same month.
+    /// </summary>
+    private void ElegxeErgasia(List<ValidationResult> antifaseis)
+    {
+        if (NaEcheiErgasteiStoEtos == null || NaEcheiErgasteiStoEtos != DenEcheiErgasteiStoEtos)
+        {
+            return;
+        }
+
+        if (DenEcheiErgasteiStonMina == null)
+        {
+            antifaseis.Add(new ValidationResult(MinymaAntifatikiErgasia,
+                new[] { nameof(NaEcheiErgasteiStoEtos), nameof(DenEcheiErgasteiStoEtos) }));
+        }
+        else if (DenEcheiErgasteiStonMina == NaEcheiErgasteiStonMina)
+        {
+            antifaseis.Add(new ValidationResult(MinymaAntifatikiErgasia,
+                new[]
+                {
+                    nameof(NaEcheiErgasteiStoEtos), nameof(NaEcheiErgasteiStonMina),
+                    nameof(DenEcheiErgasteiStoEtos), nameof(DenEcheiErgasteiStonMina)
+                }));
+        }
+    }
+
+    private void ElegxeKarta(List<ValidationResult> antifaseis)
+    {
+        if (NaExounKarta == false && !string.IsNullOrWhiteSpace(ArithmosKartas))
+        {
+            antifaseis.Add(new ValidationResult(MinymaAntifatikiKarta,
+                new[] { nameof(NaExounKarta), nameof(ArithmosKartas) }));
+        }
+    }
 }
